A drilling mud report can hold a start depth deeper than its end depth, and nothing on the report reveals it. A report should be able to say whether its depth interval is reversed, so bad intervals can be caught, while every depth accepted today stays accepted.

StartDepth and EndDepth are two plain nullable auto-properties, and the comment above them admits that nothing checks whether the start is deeper than the end. A report with StartDepth 2500 and EndDepth 1200 therefore looks as healthy as one with 1200 and 2500. Any code that works with the interval has to remember to compare the two values itself, and has to decide each time what a missing depth means. That rule belongs with the two depths.

I don't want the setters to throw or swap values. Depths are assigned one at a time, so moving an interval from 1000–1200 to 2000–2500 by setting the start first passes through a reversed state that is perfectly legitimate. Throwing could also make stored reports with reversed depths impossible to load, and swapping would silently alter what was recorded. A question the caller asks once both values are in place avoids all of this. I make it a method rather than a read-only property because this is a data class, and a serializer or mapper would probably treat another public property as one more field of the report.

The answer is true only when both depths are set and the start is strictly greater. With 2500 and 1200 the new method returns true; with 1200 and 2500 it returns false. Equal depths describe a single point and are not reversed. If either depth is null there is no order to judge, so the answer is false, and a NaN on either side also gives false because the comparison fails. A false answer therefore doesn't promise a complete interval, and the method comment has to say that.

The comment on the depths and the opening description both need to mention the check, since the former would otherwise be untrue. Tests should pin down the reversed, ordered and equal cases, each depth missing in turn, and both missing. They should also confirm that assigning a reversed pair still succeeds and leaves both values as given. Borehole and MudType each keep a collection of these reports, so a caller can run the check across either one.

@@ -1,5 +1,6 @@
 /*
- * Holds one drilling mud report for a borehole as settable properties with no logic of their own.
+ * Holds one drilling mud report for a borehole as settable properties with no logic of their own,
+ * plus one check on the order of the depth interval.
  * A report has a required borehole key, a depth interval, optional company and mud type keys, and
  * a long run of optional measured mud properties. Each foreign key sits beside a virtual
  * navigation property of the matching type. Nothing here keeps a key and its navigation property
@@ -22,11 +23,23 @@
         /// </summary>
         public int BoreholeId { get; set; }
         /// <summary>
-        /// StartDepth and EndDepth are independent nullable values; nothing here requires either to
-        /// be set or checks that the start is not deeper than the end.
+        /// StartDepth and EndDepth are independent nullable values; neither has to be set, and the
+        /// setters accept them in any order. Call HasReversedDepthInterval once both are assigned
+        /// to find out whether the start is deeper than the end.
         /// </summary>
         public Nullable<double> StartDepth { get; set; }
         public Nullable<double> EndDepth { get; set; }
+
+        /// <summary>
+        /// True only when both depths are set and the start is deeper than the end. Equal depths are
+        /// not reversed, and neither is an interval with a missing depth, so false does not mean
+        /// that the interval is complete.
+        /// </summary>
+        public bool HasReversedDepthInterval()
+        {
+            return StartDepth.HasValue && EndDepth.HasValue && StartDepth.Value > EndDepth.Value;
+        }
+
         public Nullable<int> CompanyNameId { get; set; }
         public Nullable<int> MudTypeId { get; set; }
         public Nullable<double> TotalCirculationVolume { get; set; }
